A promotional banner is picked at random when its object is enabled and then stays until the next enable. A player who remains on one screen sees a single campaign, and the others go unseen.

While a banner is on screen it should move through all the campaigns in turn, starting from a random one, with about five seconds each by default. The time should be adjustable per placed banner, and it should be possible to keep a banner fixed. A tap must always open the campaign being displayed, even if the finger stays down for a while.

Today the whole choice happens in OnEnable: it draws one index with Random.Range over bannerSetting, stores that entry in viewingBannerSetting, and loads a texture for it. Nothing picks again afterwards, so the entry lives exactly as long as the object stays enabled. On a screen that a player leaves open, one campaign out of four gets all the time. Because each enable draws independently, the same one can also come up several times in a row. The need is for the component to keep going after that first pick.

The natural shape is to separate choosing an entry from showing it. OnEnable keeps the random draw, which still matters because it stops the first campaign in the table from always getting the first look. The rest of its body becomes a ShowBanner method that takes an index, and the rotation calls the same method. The important property is that the texture and the entry used by OnClick change together in one place. If the rotation replaced the texture with its own code, the picture and the click action could easily drift apart.

For the order after the first pick I prefer walking the table to drawing at random again. A fresh draw every few seconds would return the current entry one time in four, which looks as if the rotation had stalled, and it gives no promise that every campaign is seen. Stepping by one with a modulo shows all four in four turns from any starting point. It only needs the current index, which I store beside viewingBannerSetting.

Take an enable that draws index 2. Under the present lines, entry 2 is still up after one second, after six, and after a minute. With a five second turn, entry 2 is shown first, entry 3 from about five seconds, entry 0 from about ten since 3 plus 1 modulo 4 is 0, and entry 1 from about fifteen. A click at second seven runs the action of entry 2 today. With the rotation it runs the action of entry 3, which is also the picture displayed at that moment.

The clock should be real time, not scaled game time. The raid layouts reach this component at UI/TimeUp/Banner, and a time-up screen is probably just where a battle might be frozen by setting the time scale to zero. Accumulating deltaTime would then leave the banner stuck with no obvious cause. Comparing realtimeSinceStartup with the moment the turn began avoids that. After a long stall the banner moves on by one step only, because showing an entry restarts its turn.

The new risk is a swap under the player's finger. Someone presses on one campaign, the turn ends, and the release opens a different scene. With a fixed banner that cannot happen, so the rotation has to take care of it. OnClick looks like the usual NGUI message, given that the component sits beside a UITexture, so I can handle the matching OnPress message and hold the rotation while the press lasts. With a finger down from second four to second nine, the banner stays put. On release the turn starts over, so the campaign gets another full five seconds and the click finds the same entry.

A press could also be cut short by the object being disabled, in which case the release message may never arrive. If the flag survived that, the rotation would be dead on the next enable. OnEnable therefore clears it. That is also why I keep the flag as instance state: the table is shared, but each banner has its own press, index and turn.

Layout_RaidBossBattle and Layout_RaidBoss2Battle call OnClick directly on the component, and that call keeps its signature and meaning: run the current entry's action. They will now get whichever campaign is up at that instant. If their taps land on a different object, the press hold does not cover them, and a tap right at a turn boundary could still fall on the next entry. It still has to be checked how those layouts receive the tap. MiniBannrtController has its own table built from BannerSetting, so I leave that type alone.

The duration belongs on the component, not on the table entries, because it is a matter of where the banner is placed, and a public float can be set in the inspector. Already placed banners should pick up the initial value of five seconds. Zero or less means no rotation, which gives back exactly the present behaviour for any screen that wants it. A table with fewer than two entries skips the rotation too, since there would be nothing to move to and reloading the same texture is pointless.

Tests should pin down that the first index lies inside the table, that index 3 is followed by 0, and that nothing moves with rotateSeconds at 0. They should also check that a held press outlasts a turn without a swap, that release starts a full turn, and that disabling during a press does not block the next enable. The most valuable check is that after each step the click action belongs to the same entry as the texture. A short rotateSeconds keeps such play mode tests quick.

@@ -1,7 +1,8 @@
 /*
- * Shows one promotional banner, picked at random on each enable, and on click runs that banner's
- * scene change. OnEnable must run before OnClick, since it sets the viewingBannerSetting that both
- * use. The static table is shared by every instance.
+ * Shows the promotional banners one at a time and on click runs the scene change of the banner on
+ * screen. Each enable starts at a random entry, and the rotation then walks through the table in
+ * order, wrapping at the end. OnEnable must run before OnClick, since it sets the first
+ * viewingBannerSetting. The static table is shared by every instance; the position in it is not.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
@@ -9,6 +10,12 @@
 
 public class BannerController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds each banner stays up before the next one in the table replaces it. Zero or less
+    /// turns the rotation off and keeps the banner picked on enable.
+    /// </summary>
+    public float rotateSeconds = 5f;
+
     public static BannerSetting[] bannerSetting = new BannerSetting[]
     {
         new BannerSetting
@@ -62,11 +69,34 @@
 
 	BannerSetting viewingBannerSetting;
 
+	// Index of viewingBannerSetting in the table; the rotation steps on from it.
+	int viewingIndex;
+
+	// Real time, not game time, so the banners keep rotating while the time scale is zero.
+	float turnStartedAt;
+
+	// Set while the banner is held down, so that it cannot change between press and click.
+	bool isPressed;
+
 	public void OnEnable()
 	{
 		// Random.Range with int bounds excludes the upper one, so any of the four entries can be
-		// picked, indices 0 to 3.
-		viewingBannerSetting = bannerSetting[UnityEngine.Random.Range (0, bannerSetting.Length)];
+		// picked as the start, indices 0 to 3.
+		ShowBanner (UnityEngine.Random.Range (0, bannerSetting.Length));
+
+		// A press cut short by disabling may never see its release.
+		isPressed = false;
+	}
+
+	/// <summary>
+	/// Makes one table entry the current banner: sets what OnClick runs, starts its turn and loads
+	/// its texture.
+	/// </summary>
+	void ShowBanner(int index)
+	{
+		viewingIndex = index;
+		viewingBannerSetting = bannerSetting[index];
+		turnStartedAt = UnityEngine.Time.realtimeSinceStartup;
 
 		if (L2.Globals.platformMode == L2.PlatformMode.iOS && !string.IsNullOrEmpty (viewingBannerSetting.imageURL_iOS)) {
 			GetComponent<UITexture> ().mainTexture = Resources.Load (viewingBannerSetting.imageURL_iOS) as Texture2D;
@@ -77,6 +107,17 @@
 			GetComponent<UITexture> ().mainTexture = Resources.Load (viewingBannerSetting.imageURL) as Texture2D;
 		}
 
+	}
+
+	void Update()
+	{
+		if (rotateSeconds <= 0f || isPressed || bannerSetting.Length < 2) {
+			return;
+		}
+
+		if (UnityEngine.Time.realtimeSinceStartup - turnStartedAt >= rotateSeconds) {
+			ShowBanner ((viewingIndex + 1) % bannerSetting.Length);
+		}
 	}
 
     public void OnClick()
@@ -91,5 +132,15 @@
         }
     }
 
+	// Sent by NGUI with true on press and false on release. The release starts a full new turn, so
+	// the banner does not change right after a long press.
+	void OnPress(bool isDown)
+	{
+		isPressed = isDown;
+		if (!isDown) {
+			turnStartedAt = UnityEngine.Time.realtimeSinceStartup;
+		}
+	}
+
 
 }
